Traces and call diagnostics from the fax facade can name the wrong operation. GetInternalFaxNumberOwnerID is recorded as GetRegisteredFaxServer, a failing GetCurrentPSKEx is logged as GetUserLoginIDEx, and two operations store their name on the trace object that all threads share. That misleads anyone diagnosing a live server. The PSK query and the operations for fax servers, jobs, numbers, user lookup and forwardings should always report under their own name. A failure while recording the call should reach clients as the same typed fault as any other failure. Results, role checks and message texts must stay as they are.

Each of these operations carries its own copy of the same frame: it hands a name to SDiagnostics.OnCallReceived, runs its work in a try block, and in the catch writes "Failed with {0}" under a name before throwing a FaultException<TException>. The name is a string literal typed again at each step. Nothing ties the literals to each other or to the method around them, so a copied method compiles perfectly well with somebody else's name in it.

That has already happened twice. GetInternalFaxNumberOwnerID passes "GetRegisteredFaxServer" to OnCallReceived, although its catch block uses the right name. GetCurrentPSKEx has the opposite slip: the call is recorded correctly, but a failure is traced as "GetUserLoginIDEx". In both cases the client gets the right answer or fault, and only the server's own account of the call is wrong. That is why it is easy to miss and annoying when someone finally reads the logs.

The third problem is of another kind. GetRegisteredFaxServer and GetInternalFaxNumberOwnerID assign ClassTrace.Function and then call TraceInfo("invoked") without a name. ClassTrace is static and, as its comment says, shared by all methods and threads. If one thread sets Function to "GetRegisteredFaxServer" and another sets it to "GetInternalFaxNumberOwnerID" before the first one writes, the first line probably comes out under the second name. The stored name also outlives the call that put it there.

I could just correct the two literals and stop. That repairs today's symptoms but leaves the cause, because the next operation copied from a neighbour can drift in the same way. I prefer to state the name once per operation for both the diagnostics record and the failure trace, and to keep the try, the catch and the fault creation in one private method, ExecuteOperation. An operation then supplies its name and a lambda with its actual work.

Deriving the name by reflection or from the call stack would avoid even the one literal, but inlining and lambdas make that fragile, and it costs something on every call. A WCF error handler or operation inspector could also centralise the fault, yet it would move the behaviour into hosting configuration and reach operations I do not intend to touch. A small helper in the same class is easier to read and keeps the fault type exactly where it is decided now.

The helper comes in two shapes. The generic one takes a Func<TResult> and returns what the body returns. The other takes an Action for DeleteFaxJobs, RegisterFaxServer and DeleteFaxForwardingEntry, and simply wraps the body so that it goes through the generic one. There is therefore only one catch block to maintain. Overload resolution is not a concern: a lambda that returns a value cannot become an Action, and one that runs to its end without a value cannot become a Func.

Take GetInternalFaxNumberOwnerID("4711"). At present OnCallReceived gets "GetRegisteredFaxServer", Function is overwritten on the shared object, and "invoked" is written with no name of its own. With the new code OnCallReceived gets "GetInternalFaxNumberOwnerID" and the entry trace is TraceInfo("GetInternalFaxNumberOwnerID", "invoked"). The number still goes to the same DMInternalNumbers call, and the owner ID comes back unchanged.

Now take GetCurrentPSKEx(7) where the body throws an exception whose message is "x". Today the error trace has the function name "GetUserLoginIDEx" and the text "Failed with x". Afterwards it has "GetCurrentPSKEx" and the same text. The client still receives a FaultException<TException> built by SSoapException.CreateTException from the same exception object, so nothing changes on its side.

GetFaxForwardingsForNumber needs extra care, because a lambda may not use out parameters. I let it fill three locals that start as 0 and two empty strings, and copy them to UserID, UserName and EMail once the helper returns. A search without exactly one matching user still yields an empty TFaxForwardingEnum with those defaults. A single user with ID 5 and a null e-mail column still yields 5, the user's name and an empty string. If the lookup throws, the copying never happens, and the caller gets the fault just as it does now.

One small difference in failure handling is intended. GetCurrentPSKEx and GetUserIdByUserName call OnCallReceived before entering their try block, so an exception raised while recording the call escapes without being traced or turned into the typed fault; for GetUserIdByUserName the same is true of the "()" entry trace. The other operations I am converting already record inside the try. Under the helper all of them do, and clients have one fault type to catch.

Order matters inside the bodies, and I leave it alone. DeleteFaxJobs still rejects a null array before it does anything else, and GetUserIdByUserName still rejects an empty name before its role assertion. I do not fold the role assertions into the helper, since the operations use different role sets and some do other checks first. A role argument would either reorder those checks or need exceptions to the rule, which defeats the purpose.

RegisterFaxServer fetches its callback channel from OperationContext.Current, which depends on the thread serving the call. The helper runs the body synchronously on that same thread, so the context is still there. The class is hosted as the implementation of IFaxServerFacade over both named pipes and TCP, and since no public signature changes, that registration keeps working as it is.

No assignment to ClassTrace.Function remains in the operations I convert, and the comment on the field should say why, so that the habit does not return. What still has to be checked is whether code that receives the trace object, such as DMFaxJob.DeleteFaxJob, writes lines that rely on whatever Function happens to hold. Such a line would only ever have carried a name left behind by an unrelated call, so I doubt that anything useful is lost.

A test should pin the names first: for each converted operation, the recorded call and the failure trace carry that operation's own name, with GetInternalFaxNumberOwnerID and GetCurrentPSKEx as the cases that fail at present. It should also run a forced failure through one value-returning and one void operation and expect FaultException<TException> from both. For GetFaxForwardingsForNumber it should cover no match, one match with a null e-mail and several matches, because the out values now take a detour through locals.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Static trace source shared by all methods and threads; both SDiagnostics and every catch
-        /// block write through it.
+        /// block write through it. Pass the operation name with each trace call and never store it
+        /// in ClassTrace.Function: that property is shared too, so a name kept there can end up on
+        /// the trace lines of another caller.
         /// </summary>
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.WCFDataInterface, typeof(CFaxServerFacadeImpl));
 
@@ -240,8 +242,7 @@
 
         public byte[] GetCurrentPSKEx(int UserID)
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetCurrentPSKEx", false);
-            try
+            return ExecuteOperation("GetCurrentPSKEx", () =>
             {
                 // Resolves the user the same way as GetUserLoginIDEx, but reading your own PSK
                 // needs XCFPhoneServices instead of accessRoles.
@@ -254,19 +255,13 @@
                 else
                     CalleNex.AssertCallingPrincipalRole(BuildInRoles.Administrators | BuildInRoles.Supervisors);
                 return LoginIDManager.GetUserPSK(UserID);
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetUserLoginIDEx", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
         
         public void DeleteFaxJobs(int[] jobIDs)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "DeleteFaxJobs", false);
+            ExecuteOperation("DeleteFaxJobs", () =>
+            {
                 // A null array becomes an SArgumentException and then a fault. An empty array
                 // passes, logs "Count: 0" and deletes nothing.
                 if (jobIDs == null)
@@ -285,19 +280,13 @@
                 {
                     faxJob.DeleteFaxJob(ClassTrace, jobId);
                 }
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("DeleteFaxJobs", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public void RegisterFaxServer(string szHost, TFaxServerInfo faxServerInfo)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "RegisterFaxServer", false);
+            ExecuteOperation("RegisterFaxServer", () =>
+            {
                 ClassTrace.TraceInfo("RegisterFaxServer", "({0})", szHost);
                 CalleNex.AssertCallingPrincipalRole(accessRoles);
                 // The duplex callback channel of the current call is stored with the host in
@@ -305,100 +294,69 @@
                 // needs a live OperationContext, which exists only inside a service operation.
                 IFaxFacadeCallback callback = OperationContext.Current.GetCallbackChannel<IFaxFacadeCallback>();
                 FaxServerManager.RegisterFaxServer(szHost, faxServerInfo, callback);
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("RegisterFaxServer", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
       
         public bool UnregisterFaxServer(string szHost)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "UnregisterFaxServer", false);
+            return ExecuteOperation("UnregisterFaxServer", () =>
+            {
                 CalleNex.AssertCallingPrincipalRole(accessRoles);
                 // The bool result comes straight from FaxServerManager for the given host.
                 return FaxServerManager.UnregisterFaxServer(szHost);
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("UnregisterFaxServer", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public string GetRegisteredFaxServer()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetRegisteredFaxServer", false);
-                ClassTrace.Function = "GetRegisteredFaxServer";
-                ClassTrace.TraceInfo("invoked");
+            return ExecuteOperation("GetRegisteredFaxServer", () =>
+            {
+                ClassTrace.TraceInfo("GetRegisteredFaxServer", "invoked");
                 CalleNex.AssertCallingPrincipalRole(accessRoles);
                 // Returns only the host most recently stored by FaxServerManager, not a list of
                 // all registered servers.
                 return FaxServerManager.LastRegistredFaxServerHost;
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetRegisteredFaxServer", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public int GetInternalFaxNumberOwnerID(string number)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetRegisteredFaxServer", false);
-                ClassTrace.Function = "GetInternalFaxNumberOwnerID";
-                ClassTrace.TraceInfo("invoked");
+            return ExecuteOperation("GetInternalFaxNumberOwnerID", () =>
+            {
+                ClassTrace.TraceInfo("GetInternalFaxNumberOwnerID", "invoked");
                 CalleNex.AssertCallingPrincipalRole(accessRoles);
                 // Maps an internal fax number to the ID of the user who owns it, as computed by
                 // DMInternalNumbers.
                 DMInternalNumbers numbersManager = new DMInternalNumbers();
                 return numbersManager.GetInternalFaxNumberOwnerID(number);
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetInternalFaxNumberOwnerID", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public int GetNumberOfUserWithFaxNumbers()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetNumberOfUserWithFaxNumbers", false);
+            return ExecuteOperation("GetNumberOfUserWithFaxNumbers", () =>
+            {
                 ClassTrace.TraceInfo("GetNumberOfUserWithFaxNumbers", "()");
                 // This count is returned without any role assertion, unlike the other data queries
                 // here.
                 DMFaxServer DMFaxServer = new DMFaxServer();
                 return DMFaxServer.GetFaxUserCountCount();
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetNumberOfUserWithFaxNumbers", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public TFaxForwardingEnum GetFaxForwardingsForNumber(out int UserID, out string UserName,
             out string EMail, string numberOrName)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetFaxForwardingsForNumber", false);
+            // A lambda may not use out parameters, so the lookup fills these locals, which are
+            // copied to the out values afterwards. They are set before the lookup, so a call that
+            // finds no unique user still returns 0 and empty strings.
+            int foundUserID = 0;
+            string foundUserName = string.Empty;
+            string foundEMail = string.Empty;
+            TFaxForwardingEnum forwardings = ExecuteOperation("GetFaxForwardingsForNumber", () =>
+            {
                 ClassTrace.TraceInfo("GetFaxForwardingsForNumber", "({0})", numberOrName);
                 CalleNex.AssertCallingPrincipalRole(accessRoles);
-                // The out values are set before the lookup, so a call that finds no unique user
-                // still returns 0 and empty strings.
-                UserID = 0;
-                UserName = string.Empty;
-                EMail = string.Empty;
                 DMUser user = new DMUser();
                 DataSetUser ds = new DataSetUser();
                 // First searches users by internal number, loading the fax forwarding subtable
@@ -414,17 +372,17 @@
                 if (ds.Users.Rows.Count == 1)
                 {
                     DataSetUser.UsersRow userRow = ds.Users[0];
-                    UserID = userRow.UserID;
-                    UserName = userRow.Name;
+                    foundUserID = userRow.UserID;
+                    foundUserName = userRow.Name;
                     // A null e-mail column is mapped to an empty string, so callers never receive
                     // null.
                     if (!userRow.IsEMailAddrNull())
                     {
-                        EMail = userRow.EMailAddr;
+                        foundEMail = userRow.EMailAddr;
                     }
                     else
                     {
-                        EMail = "";
+                        foundEMail = "";
                     }
                     // The user's forwarding rows come from the child relation filled along with
                     // DMUser.SubtableNames.UserFaxForwarding.
@@ -435,21 +393,20 @@
                 {
                     return new TFaxForwardingEnum();
                 }
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetFaxForwardingsForNumber", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
+            // Reached only if the lookup did not throw.
+            UserID = foundUserID;
+            UserName = foundUserName;
+            EMail = foundEMail;
+            return forwardings;
         }
 
 
         public int GetUserIdByUserName(string userName)
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetUserIdByUserName", false);
-            ClassTrace.TraceInfo("GetUserIdByUserName", "()");
-            try
-            {
+            return ExecuteOperation("GetUserIdByUserName", () =>
+            {
+                ClassTrace.TraceInfo("GetUserIdByUserName", "()");
                 // An empty or null name is rejected before the role check, as a security exception
                 // instead of an argument error.
                 if (String.IsNullOrEmpty(userName))
@@ -463,19 +420,13 @@
                 if (ds.Users.Rows.Count == 1)
                     return ds.Users[0].UserID;
                 return 0;
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetUserIdByUserName", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public ICollection<FaxForwardingEntryInfo> GetFaxForwardingsByUserId(int userId)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetFaxForwardingsByUserId", false);
+            return ExecuteOperation<ICollection<FaxForwardingEntryInfo>>("GetFaxForwardingsByUserId", () =>
+            {
                 // Reading forwardings uses the broader numbersAccessRoles set, while adding and
                 // deleting use numbersRWAccessRoles.
                 CalleNex.AssertCallingPrincipalRole(numbersAccessRoles);
@@ -483,47 +434,30 @@
                 // concurrent requests.
                 IpPbx.Configuration.Controller.Adapter.FaxForwardingDataAdapter adapter = new IpPbx.Configuration.Controller.Adapter.FaxForwardingDataAdapter();
                 return adapter.GetFaxForwardingEntries(userId);            
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetFaxForwardingsByUserId", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public int AddFaxForwardingEntry(FaxForwardingEntryInfo entryInfo)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "AddFaxForwardingEntry", false);
+            return ExecuteOperation("AddFaxForwardingEntry", () =>
+            {
                 CalleNex.AssertCallingPrincipalRole(numbersRWAccessRoles);
                 IpPbx.Configuration.Controller.Adapter.FaxForwardingDataAdapter adapter = new IpPbx.Configuration.Controller.Adapter.FaxForwardingDataAdapter();
                 // The returned int is the value produced by the adapter for the new entry.
                 return adapter.AddFaxForwardingEntry(entryInfo);
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("AddFaxForwardingEntry", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public void DeleteFaxForwardingEntry(int faxForwardingId)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "DeleteFaxForwardingEntry", false);
+            ExecuteOperation("DeleteFaxForwardingEntry", () =>
+            {
                 // Deletion is checked against the same read-write role set as
                 // AddFaxForwardingEntry.
                 CalleNex.AssertCallingPrincipalRole(numbersRWAccessRoles);
                 IpPbx.Configuration.Controller.Adapter.FaxForwardingDataAdapter adapter = new IpPbx.Configuration.Controller.Adapter.FaxForwardingDataAdapter();
                 adapter.DeleteFaxForwardingEntry(faxForwardingId);
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("DeleteFaxForwardingEntry", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
                 
 
@@ -543,6 +477,43 @@
         /// </summary>
         public BuildInRoles[] numbersRWAccessRoles = new BuildInRoles[] { BuildInRoles.MobileWebServices, BuildInRoles.PhoneWebServicesLowSecurity };
 
+        /// <summary>
+        /// Runs the body of one service operation. The call is recorded with SDiagnostics, and any
+        /// exception is traced and rethrown as a typed fault, both under the same operation name,
+        /// so the two cannot drift apart. The body runs synchronously on the calling thread, so
+        /// OperationContext.Current and the caller's security context stay available to it.
+        /// </summary>
+        /// <param name="operation">Name of the service operation, as it appears in the trace.</param>
+        /// <param name="body">Role check and work of the operation.</param>
+        private static TResult ExecuteOperation<TResult>(string operation, Func<TResult> body)
+        {
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, operation, false);
+                return body();
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError(operation, "Failed with {0}", ex.Message);
+                // Wrapping the error in FaultException<TException> lets the client catch one typed
+                // fault contract instead of a generic communication fault.
+                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Variant for operations without a result. It goes through the generic method, so there is
+        /// only one place that records calls and creates faults.
+        /// </summary>
+        private static void ExecuteOperation(string operation, Action body)
+        {
+            ExecuteOperation<bool>(operation, () =>
+            {
+                body();
+                return true;
+            });
+        }
+
         #endregion
     }
 }
